A highlight action finishes only when the callback from its own request runs. If the same marker is highlighted again while an earlier highlight of it is still waiting, completing the later one does nothing for the earlier one. Should the handler report back only for the most recent request, the earlier trigger waits forever and its sequence stalls. Once a later highlight of a marker by this action is completed, earlier waits on that marker should end too. Highlights of other markers, and newer highlights of the same marker, must keep waiting for their own completion.

Execute keeps a local flag called complete, sends the signal with an onComplete lambda that sets the flag, and then yields null for as long as the flag is false. The flag belongs to one run of the iterator, and nothing but that run's own lambda can set it. The existing comment says as much: the handler must invoke onComplete or the loop never ends.

That is sound for a single highlight. It becomes fragile when two runs overlap on one marker, for instance when two triggers point at the same button or one trigger fires again before the player has responded. Both runs have dispatched and both are polling, each on a private flag. A handler that tracks one highlight per marker probably overwrites the first callback with the second. I still have to check that in the handler, but this action should not depend on the answer, because from the player's side the marker has been dealt with once the later highlight completes.

Take run A on "shop_button", followed by run B on "shop_button", with a handler that calls only B's callback. Under the present lines B's complete becomes true and B ends, while A's complete stays false and A yields null every frame from then on. Whatever follows A in its trigger never starts, and no error points to the cause.

The first remedy that comes to mind is a time limit on the loop. I reject it. A highlight usually waits for a person, and no number in this code says how long that may take. A limit that is too short would push a tutorial past a step the player has not done, and a long one would still leave a visible stall. Making it configurable would mean a tenth trigger parameter, which existing trigger data would not carry.

The second option is to end A as soon as B is dispatched. That stops the hang, but it releases A's sequence before anyone has responded to the marker, and it would alter the timing even with a handler that looks after both callbacks properly. Tying A to B's completion is gentler. If the handler calls both callbacks together, the result matches today's, and if it drops A's, A still ends at a sensible moment.

To do this the runs have to know about each other, so the flag moves out of the local variable into a small PendingHighlight object holding the marker ID and the complete flag. A static list keeps these objects in the order they were started. It has to be static because overlapping runs can belong to different instances of the action. CompleteHighlight finds the finished run in the list and walks down towards the start, marking and removing each entry with the same marker ID. Walking downwards keeps RemoveAt safe and leaves newer entries alone.

With the new lines the list in the example is A, B. B's callback finds index 1, marks B, moves to index 0, sees the same marker and marks A. Both loops end the next time they are stepped, and the list is empty. If a run C on "map_button" follows A instead and C completes, the walk marks C at index 1, finds a different marker at index 0 and skips it, so A goes on waiting for its own completion. If A completes first while B is pending, the walk starts at index 0 and never reaches B.

The order inside Execute matters. A handler may call onComplete during Dispatch, which the current comment already allows for, so the entry must be in the list before the signal goes out. Then the synchronous case finds its entry, the flag is true before the loop is reached, and Execute still ends on its first step. A handler that calls the same callback twice is harmless as well: the second call gets -1 from IndexOf and the loop body never runs.

The marker ID is now needed both for the list entry and for the params object. I read the getter once into the entry and pass the stored value on, so the ID used for matching is always the one that was sent. Comparing with plain string inequality also means a null ID needs no special treatment, which a dictionary keyed by marker would have required. The comments about the local flag and about when the getters are read need rewording, since they would otherwise be wrong.

A run that is abandoned midway, or whose Dispatch throws, leaves its entry behind until that run or a later one on the same marker completes. I accept that. The entry is only a string and a bool, and keeping it means that a late callback from an abandoned newer run still releases the older waits. Removing it on disposal would lose that. The list takes no lock, as the action is probably only ever stepped from the main loop. Completions reported to some other sender of the same signal are not seen here either, so this covers overlapping runs of this action only.

Tests should use a fake handler that stores the callbacks. The main case starts two runs on one marker, invokes only the second callback and checks that both enumerators finish on their next step. Others should check that completing the first leaves the second waiting, that completing a different marker releases nothing else, that a callback inside Dispatch ends Execute on the first step, and that calling a callback twice does no harm. Since the list is shared, each test should complete every run it starts.

@@ -2,9 +2,11 @@
  * Trigger action that dispatches a spotlight highlight signal for a marker, with every highlight
  * option exposed as a trigger parameter. It then keeps running until the signal's handler reports
  * completion. Execute reads all nine parameters into one params object and attaches a callback
- * that sets a local flag. It then polls that flag once per frame.
+ * that marks this run as complete, together with any earlier run of this action that still waits
+ * on the same marker. It then polls its own run's flag once per frame.
  */
 using System.Collections;
+using System.Collections.Generic;
 using RalveZa.TriggerSystem.Bridge;
 
 namespace RalveZa.TriggerSystem.Impl.Actions
@@ -14,6 +16,21 @@
     {
         [Inject]
         public SpotlightHighlightMarkerSignal spotlightHighlightMarkerSignal { get; set; }
+
+        /// <summary>
+        /// Runs of this action that are not complete yet, oldest first. The list is shared by all
+        /// instances, because separate triggers can highlight the same marker.
+        /// </summary>
+        private static readonly List<PendingHighlight> pendingHighlights = new List<PendingHighlight>();
+
+        /// <summary>
+        /// One run of Execute that waits for the highlight of its marker to be completed.
+        /// </summary>
+        private class PendingHighlight
+        {
+            public string markerId;
+            public bool complete;
+        }
 
         [TriggerParam(0, "Marker ID")]
         private string markerId
@@ -73,20 +90,43 @@
             get { return GetParamValue<float>(8); }
         }
 
+        /// <summary>
+        /// Completes the given run and every earlier run that still waits on the same marker.
+        /// Newer runs and runs on other markers keep waiting.
+        /// </summary>
+        private static void CompleteHighlight(PendingHighlight finished)
+        {
+            // A repeated report for the same run is no longer in the list. IndexOf then gives -1
+            // and the loop does not start.
+            for (var i = pendingHighlights.IndexOf(finished); i >= 0; i--)
+            {
+                var pending = pendingHighlights[i];
+                if (pending.markerId != finished.markerId)
+                    continue;
+
+                pending.complete = true;
+                pendingHighlights.RemoveAt(i);
+            }
+        }
+
         public override IEnumerator Execute()
         {
-            var complete = false;
-            // Each parameter getter is read once here, when the params object is built, so later
-            // changes to the parameters do not reach this dispatch. Note the renames: showHand is
+            // The run is listed before the dispatch, because the handler may call onComplete
+            // while Dispatch is still running.
+            var highlight = new PendingHighlight { markerId = markerId };
+            pendingHighlights.Add(highlight);
+            // Each parameter getter is read once, the marker ID above and the others when the
+            // params object is built, so later changes to the parameters do not reach this
+            // dispatch. Note the renames: showHand is
             // sent as useHand and showArrow as useArrow.
             spotlightHighlightMarkerSignal.Dispatch(new SpotlightHighlightMarkerParams
             {
-                markerId = markerId,
+                markerId = highlight.markerId,
                 onComplete = () =>
                 {
-                    // This lambda captures the local flag. The signal's handler must invoke
-                    // onComplete, or the loop below never ends.
-                    complete = true;
+                    // The signal's handler must invoke onComplete for this run or for a later
+                    // run on the same marker, or the loop below never ends.
+                    CompleteHighlight(highlight);
                 },
                 scaleFactor = scaleFactor,
                 pulsate = pulsate,
@@ -97,9 +137,10 @@
                 showGlow = showGlow,
                 arrowDistance = arrowDistance
             });
-            // The loop yields one frame at a time until the callback has run. If the handler calls
+            // The loop yields one frame at a time until this run is marked complete, by its own
+            // callback or by that of a later run on the same marker. If the handler calls
             // onComplete inside Dispatch, the loop is skipped and Execute ends on its first step.
-            while (!complete)
+            while (!highlight.complete)
                 yield return null;
         }
     }
